The tests for the Android bridge and the dress-up item buttons leave out the cases most likely to go wrong. The video unlock is only tried with a single item on screen, so nothing shows that a played ad unlocks the item that asked for it and no other. Nothing covers an ad reported as played when no lock was clicked. Nothing checks that a plain frame without Escape does not quit. The highlight test clicks only once, so it never shows the highlight moving to the next item. These cases should be pinned down.

The first bridge test sets `contactUsControl`, builds the bridge and presses Escape. It then calls `GameFinish` and compares the whole call list with GameStart, ContactUsControl, Quit and GameFinish. That proves Escape quits. It does not prove that a frame quits only because of Escape, since the only frame in the test comes straight after `KeyDown`. A bridge that sent Quit on every frame would still pass. It would not fail, since the list would then hold only one Quit entry. I want a direct check. I run one `EngineHost.Frame()` before the key press and assert that "Quit" is not in `EngineHost.ActivityCalls` at that point. The frame adds nothing to the list when no key is down, so the later ordered `Assert.Equal` keeps its exact expected array.

The video test builds a single `Hat3` item. It clicks its LockedHolder, sees "PlayAd" as the last call and calls `OnAdPlayed`. Then it checks that Locked_Video plays "UnlockItem" and that the key "Hat3" is saved. With only one item alive, a bridge that unlocked every video item, or the first one it found, would pass just as well. That is the weak spot in the unlock path. The bridge has to remember which lock asked for the ad, and the test never makes it choose.

I add a test with two video items, `Hat4` and `Hat5`. The test clicks only Hat5's LockedHolder, confirms "PlayAd" and then reports the ad as played. Hat5 must play "UnlockItem" and get its key. Hat4 must not play the animation, and `PlayerPrefs.HasKey("Hat4")` must be false. For Hat4 the present code proves nothing either way. Under the new test a bridge that unlocks everything fails on the Hat4 key.

To check the lock from the saved state as well, I reuse the trick the existing test already relies on. The saved key has no path, so a fresh item with the same name under another parent comes up in whatever state was saved. Building `Other/Hat4` as a video item must give an item that is still locked.

For that I add a small helper, `Locked`, next to `Shown`. It is true when ItemImage is hidden and LockedHolder is shown. That is the pair of facts the original test asserts for a fresh video item. The helper uses `Shown`, so a wrong child path still fails loudly with a NullReferenceException and never passes quietly. I leave the original test's assertions as they are rather than folding them into the helper. Its second check also looks at Locked_Video, and I do not want to loosen anything.

The second new case is an ad reported as played with no lock clicked first. That could happen if the platform side calls back late or twice. Today nothing says what the bridge should do then. The safe outcome is that nothing unlocks and the bridge does not throw. The test builds the bridge and one video item, `Hat6`, and calls `OnAdPlayed` directly. It then asserts that no "PlayAd" was ever sent, that there is no "Hat6" key and that the item is still `Locked`. If the bridge dereferences a missing pending item, the test fails with an exception instead of passing by accident.

I check the lock with active children rather than the animator. The existing test shows that after an unlock the animator plays "UnlockItem", but it never checks the image children straight after the ad. The unlock may be animated. An item that was never unlocked, though, keeps the locked layout it was built with.

The normal-item test clicks HatA and checks that only HatA shows its SelectedImage. It never clicks a second item, so a highlight that is set but never cleared would pass. I extend it to click HatB afterwards. HatB's SelectedImage must then be active and HatA's must be off. I also assert that clicking a normal item never sends "PlayAd", since only a locked video item should ask for an ad. The method name still fits, because after each click only the clicked item is highlighted.

The file's header comment lists what the tests check. I add one sentence saying that they also check that an ad unlocks only the item whose lock asked for it. Item names in the new tests are distinct (Hat4, Hat5, Hat6) so they do not collide with Hat3's saved key. That assumes `EngineTest` resets `PlayerPrefs` and `ActivityCalls` between tests, as the existing tests probably rely on. Everything the new lines call, except xUnit's `Assert.DoesNotContain`, is already used in the file: `EngineHost.Build`, `Click`, `Frame`, `ActivityCalls`, `PlayerPrefs.HasKey`, `Playing` and `Make`.

@@ -2,7 +2,8 @@
  * Tests the Android bridge and the item buttons of the dress-up pop-ups. Each test builds objects
  * through EngineHost and then drives them with key presses, clicks and frames. It checks the
  * bridge by the ordered list of calls in EngineHost.ActivityCalls. It checks the items by which of
- * their children are active and by the saved PlayerPrefs keys.
+ * their children are active and by the saved PlayerPrefs keys. It also checks that an ad unlocks
+ * only the item whose lock asked for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     static bool Shown(ItemState item, string child) => item.transform.Find(child).gameObject.activeSelf;
 
+    /// <summary>
+    /// True when the item hides its image behind the LockedHolder, as a video item does before
+    /// its ad is played.
+    /// </summary>
+    static bool Locked(ItemState item) => !Shown(item, "ItemImage") && Shown(item, "LockedHolder");
+
     [Fact]
     public void BridgeSendsGameStartReadsContactUsQuitsOnEscapeAndFinishes()
     {
@@ -46,6 +53,9 @@
         AndroidInterface.contactUsControl = true;
         EngineHost.Build(() => Make("AndroidInterface", typeof(AndroidInterface)));
         Assert.False(AndroidInterface.contactUsControl);
+        // A frame without Escape must not quit.
+        EngineHost.Frame();
+        Assert.DoesNotContain("Quit", EngineHost.ActivityCalls);
         EngineHost.KeyDown(KeyCode.Escape);
         EngineHost.Frame();
         AndroidInterface.Instance.GameFinish();
@@ -76,6 +86,36 @@
     }
 
     [Fact]
+    public void AdPlayedUnlocksOnlyTheItemWhoseLockWasClicked()
+    {
+        EngineHost.Build(() => Make("AndroidInterface", typeof(AndroidInterface)));
+        ItemState a = Item("Items/Hat4", State.Video), b = Item("Items/Hat5", State.Video);
+        EngineHost.Click(b.transform.Find("LockedHolder").gameObject);
+        Assert.Equal("PlayAd", EngineHost.ActivityCalls.Last());
+
+        AndroidInterface.Instance.OnAdPlayed();
+        Assert.True(Playing(b.transform.Find("LockedHolder/Locked_Video").GetComponent<Animator>(), "UnlockItem"));
+        Assert.True(PlayerPrefs.HasKey("Hat5"));
+        // The other item never asked for the ad, so it keeps its lock and nothing is saved for it;
+        // a fresh item of the same name therefore still comes up locked.
+        Assert.False(Playing(a.transform.Find("LockedHolder/Locked_Video").GetComponent<Animator>(), "UnlockItem"));
+        Assert.False(PlayerPrefs.HasKey("Hat4"));
+        Assert.True(Locked(Item("Other/Hat4", State.Video)));
+    }
+
+    [Fact]
+    public void AdPlayedWithoutAClickedLockUnlocksNothing()
+    {
+        EngineHost.Build(() => Make("AndroidInterface", typeof(AndroidInterface)));
+        ItemState item = Item("Items/Hat6", State.Video);
+        // No lock was clicked, so the report of a played ad has no item to unlock.
+        AndroidInterface.Instance.OnAdPlayed();
+        Assert.DoesNotContain("PlayAd", EngineHost.ActivityCalls);
+        Assert.False(PlayerPrefs.HasKey("Hat6"));
+        Assert.True(Locked(item));
+    }
+
+    [Fact]
     public void NormalItemIsShownAndAClickHighlightsOnlyIt()
     {
         ItemState a = Item("Items/HatA", State.Normal), b = Item("Items/HatB", State.Normal);
@@ -84,5 +124,11 @@
         EngineHost.Click(a.gameObject);
         Assert.True(Shown(a, "SelectedImage"));
         Assert.False(Shown(b, "SelectedImage"));
+        // A second click moves the highlight instead of adding to it.
+        EngineHost.Click(b.gameObject);
+        Assert.True(Shown(b, "SelectedImage"));
+        Assert.False(Shown(a, "SelectedImage"));
+        // Normal items are free, so clicking them never asks for an ad.
+        Assert.DoesNotContain("PlayAd", EngineHost.ActivityCalls);
     }
 }
